There is no way to keep the mouse pressed for a while. A tap always goes down in one frame and comes up in the next, so long presses can't be driven from a command line or a test session: charging a shot, holding a button, anything that counts how long the mouse stays down. Add a hold command that takes the same targets as tap, either an object name or an X Y pixel, plus a number of seconds. Bad input should print a short usage message rather than throwing, and tap must behave exactly as it does now.

Today the only pointer command is `tap`. `Tap` resolves a point and then runs a fixed sequence: `Host.Press(point)`, `Host.Frame()`, `Host.Release()`, `Host.Frame()`. The point is either a pixel, when exactly two numbers follow the verb, or the screen position of the lowest on-screen enabled `BoxCollider2D` with that name. A script therefore sees the mouse down for exactly one frame. Game time only moves through `wait`, which calls `Host.Seconds` and then `Host.Frame`.

`wait` can't be combined with a press, because the release is already done by the time the next line is read. A `tap` followed by `wait 2` gives a one-frame press and then two seconds with the button up. Anything in the game that reacts to a sustained press is out of reach from the command line. That includes tests, since the session helper feeds its command list straight into `Program.Play`.

The missing piece is a command that keeps the press open across a span of game time. The natural shape is `hold TARGET SECONDS`, where TARGET means exactly what it means for `tap`. The frame sequence becomes:
- press, then a frame, so scripts see the button go down;
- `Host.Seconds(seconds)` and a frame, so that frame probably carries the given amount of time while the button is still held;
- release, then a frame, so scripts see it come up.

I keep the held frame separate from the release frame on purpose. If the release shared the frame that carries the time, a script that adds `Time.deltaTime` while the button is down would never count those seconds.

Target resolution currently lives inline in `Tap`. It indexes into `words` directly (`words[1]`, `words[2]`, `words.Length == 3`) and prints "nothing to tap: " on a miss. I pull it out into a helper, `Target`, that takes only the target words and the verb to print. It returns whether a point was found and hands the point back through an out parameter. `Tap` passes everything after the verb. `Hold` passes everything between the verb and the final number.

The pixel rule stays "exactly two numbers". It is now checked as `words.Length == 2` on the target words, which matches the old `words.Length == 3` on the full line. The miss message is built from the verb, so `tap` still prints "nothing to tap: NAME" character for character, and `hold` prints "nothing to hold: NAME".

The press sequence also moves into a small helper, `PressAndRelease`, taking a nullable hold time. With null it does what `Tap` does now: press, frame, release, frame, and no `Host.Seconds` call. `tap` therefore calls `Host` in the same order as before. With a value it inserts the timed frame.

I considered giving `tap` a hold time of zero instead. `Host.Seconds(0)` plus an extra frame is not the same as the current tap. It would add a frame to every tap and shift whatever a test expects after one, so the nullable stays.

Parsing `hold` needs care, because the target may itself be numbers. I take the last word as the seconds and everything between the verb and that word as the target. So:
- `hold 10 20 1.5` holds pixel (10, 20) for 1.5 seconds.
- `hold New Game 2` holds the object named "New Game" for 2 seconds.
- `hold 10 20` reads as the object named "10" held for 20 seconds, because a pixel needs both coordinates and the seconds. That is consistent with how `tap 10` already treats a lone number as a name, and I say it in a comment.

The seconds are parsed with `NumberStyles.Float` and the invariant culture, the same style `Tap` uses for pixels. The `wait` command parses its number with the same invariant culture.

Unlike `wait`, I don't want a bad number to throw out of `Play`. `wait` throwing a `FormatException` is documented behaviour and I leave it alone. A new command has no callers that expect an exception, so a usage message is friendlier. The check rejects:
- fewer than three words;
- a last word that doesn't parse;
- anything that isn't `>= 0`, which also catches NaN, since NaN fails every comparison and the invariant culture parses it;
- infinity, which would make the held frame meaningless.

On rejection it prints the usage line and returns without a frame. That mirrors the default branch, which prints the command list without running a frame. Nothing was pressed, so there is nothing to process.

A valid number with no matching object prints "nothing to hold: NAME" and then runs a frame, exactly as `tap` does on a miss. The two verbs then advance the game the same way when the target is missing, and a session that taps or holds something absent still moves forward one frame.

Zero seconds is allowed. It gives press, frame, a zero-time frame, release, frame: a press that spans two frames without advancing the clock. That is occasionally useful and harmless. Negative time is rejected because `Host.Seconds` with a negative span would probably run the clock backwards.

Here is what two inputs give now and after the change. The line `hold Start 2` today falls into the default branch and prints the command list, with no frame and no press. With the change, if an enabled collider named Start is on screen, it calls `Host.Press` at its screen point, `Host.Frame`, `Host.Seconds(2)`, `Host.Frame`, `Host.Release`, `Host.Frame`. The line `tap 10 20` today presses at (10, 20) across two frames. After the change it still presses at (10, 20) with the same four calls in the same order, because `Target` sees the two words "10" and "20" and `PressAndRelease` receives null.

Other places change to match. The switch in `Play` gains the `hold` case beside `tap`. The help text in the default branch lists `hold NAME SECONDS | hold X Y SECONDS`; its other entries stay in the same order. The file's opening comment gets a sentence about hold, so the description of which commands run frames stays true. The summary on `Tap` now only says what a tap is, and the description of targets moves to `Target`, where the lookup lives.

`Start`, `Play` and `Screen` keep their signatures, so the test session's calls to `Program.Start` and `Program.Play(new StringReader(...))` compile and behave as before.

A test should pin down four things:
- `tap` output is unchanged, including "nothing to tap: " for a missing name.
- `hold NAME SECONDS` on an on-screen object leaves the game in the state a sustained press produces. The held frame sees the button down, and a timer in a script advances by the given seconds.
- `hold 10 20 1` uses the pixel and not an object named "10 20".
- `hold Start`, `hold Start x` and `hold Start -1` print the usage line and do not advance a frame, while `hold Missing 1` prints "nothing to hold: Missing" and does advance one.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text commands. Start registers one scene builder per build index with Host,
  * then Play turns each input line into Host calls. Each command that changes input, focus or time
- * is followed by Host.Frame, so its effect is processed before the next line is read.
+ * is followed by Host.Frame, so its effect is processed before the next line is read. A hold keeps
+ * the mouse down across a frame that carries the given seconds, then releases it in a frame of its
+ * own, so scripts can measure how long a press lasts.
  */
 using System;
 using System.Globalization;
@@ -58,6 +60,9 @@
                 case "tap":
                     Tap(words);
                     break;
+                case "hold":
+                    Hold(words);
+                    break;
                 case "key":
                     Host.Key(argument);
                     Host.Frame();
@@ -79,42 +84,89 @@
                     Screen();
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME | tap NAME | tap X Y | key escape | focus off | focus on | wait SECONDS | screen | quit");
+                    Console.WriteLine("commands: click NAME | tap NAME | tap X Y | hold NAME SECONDS | hold X Y SECONDS | key escape | focus off | focus on | wait SECONDS | screen | quit");
                     break;
             }
         }
     }
 
-    /// <summary>The mouse goes down for a frame and up the next, at a screen pixel or on the object
-    /// of that name with an enabled collider that is lowest on the screen.</summary>
+    /// <summary>The mouse goes down for a frame and up the next, on the target that Target finds
+    /// in the words after the command.</summary>
     static void Tap(string[] words)
     {
-        Vector2 point;
+        if (!Target(words.Skip(1).ToArray(), "tap", out Vector2 point))
+        {
+            Host.Frame();
+            return;
+        }
+        PressAndRelease(point, null);
+    }
+
+    /// <summary>The mouse goes down for a frame, stays down through a frame that carries the given
+    /// seconds, and comes up in the frame after that. The last word is the number of seconds; the
+    /// words between the command and it name the target, as for tap.</summary>
+    static void Hold(string[] words)
+    {
+        float seconds;
+        // "hold 10 20" is the object named 10 held for 20 seconds: a pixel needs both numbers and
+        // the seconds after them. NaN, infinity and negative times are refused.
+        if (words.Length < 3
+            || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds >= 0) || float.IsInfinity(seconds))
+        {
+            // Nothing was pressed, so no frame runs, as for an unknown command.
+            Console.WriteLine("hold needs a name or X Y and then a number of seconds, for example: hold New Game 2");
+            return;
+        }
+        if (!Target(words.Skip(1).Take(words.Length - 2).ToArray(), "hold", out Vector2 point))
+        {
+            Host.Frame();
+            return;
+        }
+        PressAndRelease(point, seconds);
+    }
+
+    /// <summary>Finds the screen point for the target words: a screen pixel, or the object of that
+    /// name with an enabled collider that is lowest on the screen. Prints "nothing to VERB: NAME"
+    /// and returns false when no such object is on screen.</summary>
+    static bool Target(string[] words, string verb, out Vector2 point)
+    {
         // Only exactly two numbers mean a pixel; "tap 10 x" or "tap 10 20 30" is treated as a
         // name.
-        if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
         {
             point = new Vector2(x, y);
-        }
-        else
-        {
-            string name = string.Join(" ", words.Skip(1));
-            BoxCollider2D target = UnityEngine.Object.FindObjectsOfType<BoxCollider2D>()
-                .Where(c => c.name == name && c.enabled && OnScreen(c.transform.position))
-                .OrderBy(c => ScreenPoint(c.transform.position).y).FirstOrDefault();
-            if (target == null)
-            {
-                Console.WriteLine("nothing to tap: " + name);
-                Host.Frame();
-                return;
-            }
-            point = ScreenPoint(target.transform.position);
-        }
+            return true;
+        }
+        string name = string.Join(" ", words);
+        BoxCollider2D target = UnityEngine.Object.FindObjectsOfType<BoxCollider2D>()
+            .Where(c => c.name == name && c.enabled && OnScreen(c.transform.position))
+            .OrderBy(c => ScreenPoint(c.transform.position).y).FirstOrDefault();
+        if (target == null)
+        {
+            Console.WriteLine("nothing to " + verb + ": " + name);
+            point = Vector2.zero;
+            return false;
+        }
+        point = ScreenPoint(target.transform.position);
+        return true;
+    }
+
+    /// <summary>Presses at the point and releases it again. Without a hold time the press and the
+    /// release fill two frames; with one, a frame carrying that many seconds lies between them.</summary>
+    static void PressAndRelease(Vector2 point, float? held)
+    {
         // Press and release land in separate frames, so scripts see the mouse go down in one frame
-        // and up in the next.
+        // and up in a later one.
         Host.Press(point);
         Host.Frame();
+        if (held.HasValue)
+        {
+            // The button is still down while this time passes, so scripts counting the press see it.
+            Host.Seconds(held.Value);
+            Host.Frame();
+        }
         Host.Release();
         Host.Frame();
     }
